A misconfigured PromotionItem fails without leaving any sign. If CustomFields is not in the order the indexer needs, a lookup can return null for a field that is in the list. If GroupLetter holds a value outside families A to D while GroupID is set, Group returns it unremarked and the entry never matches by group. Both cases should produce a trace warning that identifies the item and what is wrong with it, without flooding the trace when the same problem recurs. Ordinary misses should stay quiet, and returned values must not change.

Two members of PromotionItem interpret data that someone else filled in, and neither says anything when that data is unusable. The Group getter casts GroupLetter to GroupFamily whatever the integer is. The indexer runs CustomFields.BinarySearch and returns null for every negative index. In both cases the caller gets a result that looks normal, so a promotion that does not apply gives no hint about why.

The indexer is the more misleading of the two, because null has two meanings there. It normally means that the field does not exist, which is a legitimate answer. It can also mean that the field exists but the search went the wrong way, because the list is not sorted by ordinal uppercase Name. The existing comment leaves that order to the list's owner, and nothing in the lookup notices when the owner gets it wrong.

Take a CustomFields list holding SIZE and then COLOR. Today a lookup of "color" compares the probe with SIZE at position 0, continues to the left, finds nothing there and returns null. A lookup of "size" on the same list succeeds, so the fault shows up for some fields only. With the change, "color" still returns null, but a warning says that the field is at position 1 and that the list is not sorted. A lookup of "brand" also returns null and stays silent, because no entry equals it.

I considered checking the whole list for order on each miss and warning about any pair that is out of place. That would also complain on lookups where the answer is right, such as "brand" above. Looking for an entry equal to the probe is more precise: in a correctly sorted list the binary search would have found it, so finding one after a miss shows that the order is broken. Sorting the list inside the indexer, or falling back to the scanned entry, would change what callers get, and this task is only about making the fault visible.

The scan uses Comparer&lt;NonStandardField&gt;.Default with the list entry as the first argument, because BinarySearch without an explicit comparer uses the same default. It runs only after a miss, so a successful lookup costs what it does now, while a miss becomes linear in the number of custom fields. The scan can also compare entries that the binary search skipped. It still has to be checked that NonStandardField's comparison tolerates an entry with a null name, since the indexer must not start throwing there.

For Group, the check belongs in the getter rather than the setter. GroupLetter is a public field, so a loaded or hand-filled value can bypass the setter entirely. PromotionItemGroup compares Group with the families A to D together with GroupID, so a value outside those four can never match a group. I compare with the four members directly instead of asking Enum.IsDefined, because that avoids reflection during matching and also catches a defined member that is not one of the four families.

The condition includes GroupID != 0, because an entry that points to an article or a menu has no reason to carry a meaningful family. Suppose GroupLetter is 99, GroupID is 12, and none of the four families has the value 99. Today the getter returns (GroupFamily)99 and nothing else happens. Afterwards it returns the same value and also writes a warning containing 99 and GroupID 12. With GroupLetter 99 and GroupID 0, it stays quiet.

Matching can read Group several times for one item, so an unthrottled warning would bury the rest of the trace. I therefore remember each warning text in a static dictionary and write it only the first time in the process. A lock protects the dictionary, and the trace call happens outside the lock so that a slow listener does not hold up other threads. The text names ArticleID, MenuID, UomUnitID, GroupID and the complex filter, so a copy with the same values does not repeat it. The drawback is that two entries with identical values in different promotions share one warning, because the item has no promotion identifier to print.

The class is mapped for serialization, so I keep its public fields and properties as they are. The new state is private and static, and the descriptions come from non-public methods rather than properties, which probably keeps the serializer from picking them up. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where warnings go. The comment that calls both Group accessors plain casts has to be corrected, since only the setter remains one.

Tests should attach a trace listener and check both the returned values and the number of warnings. The SIZE and COLOR list should give one warning for two lookups of "color", and none for "size" or "brand". An invalid family with GroupID 12 should give one warning across repeated reads, and a valid family or a GroupID of 0 should give none. Because the remembered texts last for the whole process, each test needs its own item IDs.

@@ -3,6 +3,8 @@
  * through GroupID, or a complex filter, and it carries the quantity factor and the weight flag
  * that PromotionItemGroup reports back on a match. Group converts to and from the int stored in
  * GroupLetter. Custom values live in CustomFields and are read through the indexer.
+ * Data that silently keeps an entry from working (an unknown group family, a custom field hidden
+ * by a wrong sort order) is reported as a trace warning, once per distinct text and process.
  */
 using System;
 using QUAVORIX.Utilities;
@@ -33,8 +35,18 @@
         {
           get
           {
-            // GroupLetter holds the enum's integer value, so both accessors are plain casts.
-            return (GroupFamily)GroupLetter;
+            // GroupLetter holds the enum's integer value, so a cast is enough. It can be filled
+            // without the setter, so a family that can never match is reported here.
+            GroupFamily family = (GroupFamily)GroupLetter;
+            if (GroupID != 0 &&
+                family != GroupFamily.A && family != GroupFamily.B &&
+                family != GroupFamily.C && family != GroupFamily.D)
+            {
+              WarnOnce(string.Format(
+                  "PromotionItem: Group value {0} is not one of the families A to D ({1})",
+                  (int)family, DescribeForTrace()));
+            }
+            return family;
           }
           set
           {
@@ -49,13 +61,15 @@
             get
             {
               // BinarySearch needs CustomFields sorted by ordinal uppercase Name; the indexer only
-              // reads, so the list's owner has to keep it in that order.
+              // reads, so the list's owner has to keep it in that order. A miss caused by a wrong
+              // order still returns null, but it is reported.
               NonStandardField field = new NonStandardField(fieldName.ToUpper(), 0);
               int index = CustomFields.BinarySearch(field);
               if (index >= 0)
               {
                   return CustomFields[index].Value;
               }
+              WarnIfHidden(field, fieldName);
               return null;
             }
         }
@@ -78,6 +92,45 @@
 
         public System.Collections.Generic.List<NonStandardField> CustomFields = new System.Collections.Generic.List<NonStandardField>();
 
+        // Warning texts already written by this process; also the lock for access to itself.
+        private static readonly System.Collections.Generic.Dictionary<string, bool> writtenWarnings = new System.Collections.Generic.Dictionary<string, bool>();
+
+        // Called after a failed binary search: in a sorted list no entry can equal the field.
+        private void WarnIfHidden(NonStandardField field, string fieldName)
+        {
+          System.Collections.Generic.Comparer<NonStandardField> comparer = System.Collections.Generic.Comparer<NonStandardField>.Default;
+          for (int i = 0; i < CustomFields.Count; i++)
+          {
+              if (comparer.Compare(CustomFields[i], field) == 0)
+              {
+                  WarnOnce(string.Format(
+                      "PromotionItem: custom field '{0}' is at position {1} but cannot be found, CustomFields is not sorted ({2})",
+                      fieldName, i, DescribeForTrace()));
+                  return;
+              }
+          }
+        }
+
+        private static void WarnOnce(string message)
+        {
+          lock (writtenWarnings)
+          {
+              if (writtenWarnings.ContainsKey(message))
+              {
+                  return;
+              }
+              writtenWarnings.Add(message, true);
+          }
+          System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        private string DescribeForTrace()
+        {
+          return string.Format("ArticleID {0}, MenuID {1}, UomUnitID {2}, GroupID {3}, ItemComplexFilter {4}",
+              ArticleID, MenuID, UomUnitID, GroupID,
+              ItemComplexFilter == null ? "none" : ItemComplexFilter.DescribeForTrace());
+        }
+
         public class ItemComplexFilterClass
         {
             public int ID;
@@ -93,6 +146,11 @@
 
             public ItemComplexFilterAttributesAbcClass[] ABCs;
             public ItemComplexFilterAttributesCasesClass[] AttributesCases;
+
+            internal string DescribeForTrace()
+            {
+              return string.Format("{0} (Code '{1}', FilterType {2})", ID, Code, FilterType);
+            }
         }
     }
 }
